The header row of the committed-cost drill-downs is assembled separately in the standard, job-settlement and Rpt70000007 reports, and again for Canada in each. That makes six copies of hand-numbered slots, a matching list of literals and a total formula. If a slot and its literal fall out of step, an amount prints under the wrong heading, and nothing catches it. Please have the column order, the Canada difference and the total defined once for all three reports. Every printed figure, column and heading must stay exactly as it is today, including Rpt70000007 having no subcontract job-cost column.

Each of the three reports ends its reading phase the same way. It formats the amounts into strBr_Stg by literal index, then calls Rpt_Usg_Str with a comma-separated list of cmtcst literals. The link between an amount and its heading is only positional: slot 1 belongs to the first literal, slot 2 to the second, and so on. A comment in the standard report has to warn about this, which tells me the arrangement is fragile.

The arrangement is also repeated six times, because every report branches on GlobalValues.IsCanadaVersion and writes out both layouts in full. Outside Canada the sales-tax amount takes slot 2, so every later amount sits one slot further along than in the Canada branch. The total is a separate formula in each branch. Adding or moving one column therefore means renumbering slots, editing a literal list and checking a sum in up to six places.

The three reports do not really differ much here. The standard and job-settlement blocks hold the same assignments, the same literals and the same totals, apart from comments. Rpt70000007 differs in one respect: it has no cmtcst*apjcst column and subtracts nothing. So there are two independent questions, whether the sales-tax column exists and whether the subcontract job-cost column exists, and everything else is common. That is a good fit for one routine.

I put that in Write_Committed_Cost_Header, which takes the raw decimal amounts in column order and builds the row. Each column is added by a small companion, Add_Committed_Cost_Column, which advances the slot, formats the amount into it and appends the literal to the list in the same step. The number and the name can no longer drift apart, because nobody types an index any more. A new column becomes one line at the position where it should print.

The total lives beside the columns it depends on. It starts as the sum of the five amounts that every layout shares: PO cost, subcontract total, work in progress and the two payroll figures. The branch that adds cmtcst*slstax also adds curPoTax, and the branch that adds cmtcst*apjcst also subtracts curScCos. A column that is absent therefore cannot leak into the total, and one that is present cannot be forgotten there.

I considered a smaller step, keeping the arrays in the reports and sharing only the literal lists as constants. That would remove some repeated text but leave the positional numbering and the six totals, which are the risky part. Going the other way, merging the three reports into one parameterised method would touch how the options and check boxes are read, and those mappings deserve to stay separate. The header row is the piece that is the same job done three times.

Rpt70000007 needs a way to say that it has no job-cost column. Zero will not do, because zero is a legitimate amount that the other two reports still print under its own heading. I make that one parameter a nullable decimal and let Rpt70000007 pass null. A value, even 0, means the column exists; null means there is none. A separate boolean would work as well, but then a caller could pass an amount together with a flag that contradicts it.

As a first example, take PO cost 1000, PO tax 50, subcontracts 5000, work in progress 500, subcontract job costs 2000, payroll 300 and daily payroll 100. In the standard report outside Canada, the present lines fill slots 1 to 8 with those amounts in column order and put 1000 + 50 + 5000 + 500 − 2000 + 300 + 100 = 4950 in slot 8. The new routine starts the total at 6900, adds 50, subtracts 2000 and arrives at the same 4950 in the same slot, under cmtcst*total_.

For the Canada layout the same inputs skip the tax column, so the subcontract total moves to slot 2 and the total of 4900 lands in slot 7, both before and after. For Rpt70000007 the present lines give 6950 in slot 7 outside Canada and 6900 in slot 6 in Canada. With null passed for the job costs, the routine gives exactly those values in those slots, and its literal list goes straight from cmtcst*cntchg to cmtcst*pyroll.

The size of the array is a detail I want to preserve. The standard and job-settlement reports allocate nine elements and Rpt70000007 allocates eight, leaving index 0 unset, and the Canada layouts leave the last element unset too. Rpt_Usg_Str probably works from the literal list, but I would rather not rely on that. The routine therefore allocates nine or eight by the same rule, depending on whether the job-cost column exists, and Rpt_Usg_Str receives an array of the same shape as now.

The arithmetic order changes slightly, since the tax and the job costs are applied after the common sum. For decimal amounts of this kind that makes no difference to the result: the sums are exact, and the number of decimal places kept follows the most precise operand whichever order is used. Rpt70000007 never performs a subtraction, as today. Formatting still goes through MBString.Str_Fmt_Num with a decimal argument.

wsHdr and lngLowLn have to be passed by ref, because Rpt_Usg_Str updates them and each report goes on to use wsHdr in GetBottomDetailRows right afterwards. GlobalValues.RptHdr is still handed over by ref as well, now from inside the shared routine. strBr_Stg loses its declaration in all three reports, since the routine owns the array. The notes about slot order and the worked totals move along with the code they describe, so none is left pointing at something that has gone.

The public signatures of the three reports stay as they are. The budget-changes code calls the standard and job-settlement versions with the report lines and the controller, and the report initializer calls Rpt70000007 the same way, so none of them needs attention. Both new methods are private, which keeps them out of reach of other classes. The class is partial, so I choose names specific to committed costs to keep clear of helpers in its other parts.

A test should pin the literal list and the array handed to Rpt_Usg_Str for four cases: with and without the job-cost column, each inside and outside Canada. Distinct amounts such as those above make a swapped column obvious. One more case is worth having, job costs of 0 in the standard layout, which must still yield the cmtcst*apjcst column. That guards the distinction between zero and null, which is the one new idea a later reader could get wrong.

@@ -47,6 +47,46 @@
         }
 
         /// <summary>
+        /// Adds one header column: formats the amount into the next slot of strBr_Stg and appends
+        /// its literal to the tag list, so that slot order and tag order always match.
+        /// </summary>
+        private static void Add_Committed_Cost_Column(string literal, decimal amount, string[] strBr_Stg, ref string literals, ref int slot) {
+            slot++;
+            strBr_Stg[slot] = MBString.Str_Fmt_Num(amount);
+            literals += (slot > 1 ? "," : string.Empty) + literal;
+        }
+
+        /// <summary>
+        /// Writes the header amounts and their total for all committed-cost reports. The sales-tax
+        /// column is left out in Canada. Pass null for curScCos when the report has no subcontract
+        /// job-cost column; 0 still prints the column.
+        /// </summary>
+        private static void Write_Committed_Cost_Header(string[] RptLns, decimal curPoCos, decimal curPoTax, decimal curScTot, decimal curWorkInProgress, decimal? curScCos, decimal curUcsPr, decimal curUdlPr, ref string wsHdr, ref int lngLowLn) {
+            // Index 0 is left empty, and the Canada layout leaves the last slot empty too.
+            string[] strBr_Stg = new string[curScCos.HasValue ? 9 : 8]; // - Strings to break into report literals.
+            string literals = string.Empty;
+            int slot = 0;
+            decimal curTotal = curPoCos + curScTot + curWorkInProgress + curUcsPr + curUdlPr;
+
+            Add_Committed_Cost_Column("cmtcst*pchord", curPoCos, strBr_Stg, ref literals, ref slot);
+            if (!GlobalValues.IsCanadaVersion) {
+                Add_Committed_Cost_Column("cmtcst*slstax", curPoTax, strBr_Stg, ref literals, ref slot);
+                curTotal += curPoTax;
+            }
+            Add_Committed_Cost_Column("cmtcst*subcnt", curScTot, strBr_Stg, ref literals, ref slot);
+            Add_Committed_Cost_Column("cmtcst*cntchg", curWorkInProgress, strBr_Stg, ref literals, ref slot);
+            if (curScCos.HasValue) {
+                // Shown as a positive amount but deducted from the total.
+                Add_Committed_Cost_Column("cmtcst*apjcst", curScCos.Value, strBr_Stg, ref literals, ref slot);
+                curTotal -= curScCos.Value;
+            }
+            Add_Committed_Cost_Column("cmtcst*pyroll", curUcsPr, strBr_Stg, ref literals, ref slot);
+            Add_Committed_Cost_Column("cmtcst*dlypyr", curUdlPr, strBr_Stg, ref literals, ref slot);
+            Add_Committed_Cost_Column("cmtcst*total_", curTotal, strBr_Stg, ref literals, ref slot);
+            ReportUtilities.Rpt_Usg_Str(literals, RptLns[1], strBr_Stg, ref wsHdr, ref lngLowLn, ref GlobalValues.RptHdr);
+        }
+
+        /// <summary>
         /// Standard committed-cost report. Option 1 reads PO amounts, 2 reads subcontract and
         /// change-order amounts, and 3 reads both. Checkbox 4 adds the phase number to every read
         /// and every section filter. Total = PO cost (+ PO tax outside Canada) + subcontract total
@@ -54,10 +94,6 @@
         /// payroll.
         /// </summary>
         public static void Committed_Cost_Sub_Report(string[] RptLns, Controller drillDownController) {
-            // Index 0 is left empty. Slots 1 to 8 line up in order with the tag names passed to
-            // Rpt_Usg_Str, so the layout outside Canada fills all eight and the Canada layout
-            // fills only 1 to 7.
-            string[] strBr_Stg = new string[9]; // - Strings to break into report literals.
             string strDtlTxt = string.Empty; // - Detail text from report template.
             int lngLowLn = 0; // - Current line number.
             string whereClause;
@@ -174,35 +210,9 @@
                 Read_Uncomputed_Payroll_For_Cost_Code(pchordJobNum, pchordCstCde, ref curUcsPr, ref curUdlPr, chkBx4, pchordPhsNum);
             }
 
-            // The Canada layout has no sales-tax column, so each later value moves down one slot
-            // and the total leaves out curPoTax.
-            if (GlobalValues.IsCanadaVersion) {
-                strBr_Stg[1] = MBString.Str_Fmt_Num(curPoCos);
-                strBr_Stg[2] = MBString.Str_Fmt_Num(curScTot);
-                strBr_Stg[3] = MBString.Str_Fmt_Num(curWorkInProgress);
-                strBr_Stg[4] = MBString.Str_Fmt_Num(curScCos);
-                strBr_Stg[5] = MBString.Str_Fmt_Num(curUcsPr);
-                strBr_Stg[6] = MBString.Str_Fmt_Num(curUdlPr);
-                // Example: PO 1000, subcontracts 5000, change orders 500, subcontract job costs
-                // 2000, payroll 300 and daily payroll 100 give 1000 + 5000 + 500 − 2000 + 300 +
-                // 100 = 4900.
-                strBr_Stg[7] = MBString.Str_Fmt_Num(curPoCos + curScTot + curWorkInProgress - curScCos + curUcsPr + curUdlPr);
-                // The tag order in this list must match the slot order in strBr_Stg: slot 1 goes
-                // to the first tag, slot 2 to the second, and so on.
-                ReportUtilities.Rpt_Usg_Str("cmtcst*pchord,cmtcst*subcnt,cmtcst*cntchg,cmtcst*apjcst,cmtcst*pyroll,cmtcst*dlypyr,cmtcst*total_", RptLns[1], strBr_Stg, ref wsHdr, ref lngLowLn, ref GlobalValues.RptHdr);
-            } else {
-                strBr_Stg[1] = MBString.Str_Fmt_Num(curPoCos);
-                strBr_Stg[2] = MBString.Str_Fmt_Num(curPoTax);
-                strBr_Stg[3] = MBString.Str_Fmt_Num(curScTot);
-                strBr_Stg[4] = MBString.Str_Fmt_Num(curWorkInProgress);
-                strBr_Stg[5] = MBString.Str_Fmt_Num(curScCos);
-                strBr_Stg[6] = MBString.Str_Fmt_Num(curUcsPr);
-                strBr_Stg[7] = MBString.Str_Fmt_Num(curUdlPr);
-                // Outside Canada the PO tax is added too, so a tax of 50 turns the example above
-                // into 4950.
-                strBr_Stg[8] = MBString.Str_Fmt_Num(curPoCos + curPoTax + curScTot + curWorkInProgress - curScCos + curUcsPr + curUdlPr);
-                ReportUtilities.Rpt_Usg_Str("cmtcst*pchord,cmtcst*slstax,cmtcst*subcnt,cmtcst*cntchg,cmtcst*apjcst,cmtcst*pyroll,cmtcst*dlypyr,cmtcst*total_", RptLns[1], strBr_Stg, ref wsHdr, ref lngLowLn, ref GlobalValues.RptHdr);
-            }
+            // Example: PO 1000, PO tax 50, subcontracts 5000, change orders 500, subcontract job
+            // costs 2000, payroll 300 and daily payroll 100 total 4950, or 4900 in Canada.
+            Write_Committed_Cost_Header(RptLns, curPoCos, curPoTax, curScTot, curWorkInProgress, curScCos, curUcsPr, curUdlPr, ref wsHdr, ref lngLowLn);
 
             // Detail text that every section below reuses. lngNutLn is set here and then passed by
             // ref through every section call, so all sections share one running counter.
@@ -280,7 +290,6 @@
         /// section lists only status 1.
         /// </summary>
         public static void Job_Settlement_Committed_Cost_Sub_Report(string[] RptLns, Controller drillDownController) {
-            string[] strBr_Stg = new string[9]; // - Strings to break into report literals.
             string strDtlTxt = string.Empty; // - Detail text from report template.
             int lngLowLn = 0; // - Current line number.
             string whereClause;
@@ -367,26 +376,7 @@
                 Read_Uncomputed_Payroll_For_Cost_Code(pchordJobNum, pchordCstCde, ref curUcsPr, ref curUdlPr, 0, 0m);
             }
 
-            if (GlobalValues.IsCanadaVersion) {
-                strBr_Stg[1] = MBString.Str_Fmt_Num(curPoCos);
-                strBr_Stg[2] = MBString.Str_Fmt_Num(curScTot);
-                strBr_Stg[3] = MBString.Str_Fmt_Num(curWorkInProgress);
-                strBr_Stg[4] = MBString.Str_Fmt_Num(curScCos);
-                strBr_Stg[5] = MBString.Str_Fmt_Num(curUcsPr);
-                strBr_Stg[6] = MBString.Str_Fmt_Num(curUdlPr);
-                strBr_Stg[7] = MBString.Str_Fmt_Num(curPoCos + curScTot + curWorkInProgress - curScCos + curUcsPr + curUdlPr);
-                ReportUtilities.Rpt_Usg_Str("cmtcst*pchord,cmtcst*subcnt,cmtcst*cntchg,cmtcst*apjcst,cmtcst*pyroll,cmtcst*dlypyr,cmtcst*total_", RptLns[1], strBr_Stg, ref wsHdr, ref lngLowLn, ref GlobalValues.RptHdr);
-            } else {
-                strBr_Stg[1] = MBString.Str_Fmt_Num(curPoCos);
-                strBr_Stg[2] = MBString.Str_Fmt_Num(curPoTax);
-                strBr_Stg[3] = MBString.Str_Fmt_Num(curScTot);
-                strBr_Stg[4] = MBString.Str_Fmt_Num(curWorkInProgress);
-                strBr_Stg[5] = MBString.Str_Fmt_Num(curScCos);
-                strBr_Stg[6] = MBString.Str_Fmt_Num(curUcsPr);
-                strBr_Stg[7] = MBString.Str_Fmt_Num(curUdlPr);
-                strBr_Stg[8] = MBString.Str_Fmt_Num(curPoCos + curPoTax + curScTot + curWorkInProgress - curScCos + curUcsPr + curUdlPr);
-                ReportUtilities.Rpt_Usg_Str("cmtcst*pchord,cmtcst*slstax,cmtcst*subcnt,cmtcst*cntchg,cmtcst*apjcst,cmtcst*pyroll,cmtcst*dlypyr,cmtcst*total_", RptLns[1], strBr_Stg, ref wsHdr, ref lngLowLn, ref GlobalValues.RptHdr);
-            }
+            Write_Committed_Cost_Header(RptLns, curPoCos, curPoTax, curScTot, curWorkInProgress, curScCos, curUcsPr, curUdlPr, ref wsHdr, ref lngLowLn);
 
             // Shared detail text and running counter for the sections below.
             strDtlTxt = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, wsHdr, ref lngNutLn);
@@ -432,9 +422,6 @@
         /// subcontract and change-order amounts. Phase filtering is off throughout.
         /// </summary>
         public static void Rpt70000007(string[] RptLns, Controller drillDownController) {
-            // Eight slots: index 0 stays empty, 1 to 7 hold the layout outside Canada and 1 to 6
-            // the Canada one.
-            string[] strBr_Stg = new string[8]; // - Strings to break into report literals.
             string strDtlTxt = string.Empty; // - Detail text from report template.
             int lngLowLn = 0; // - Current line number.
             string whereClause;
@@ -522,27 +509,8 @@
                 Read_Uncomputed_Payroll_For_Cost_Code(pchordJobNum, pchordCstCde, ref curUcsPr, ref curUdlPr, 0, 0m);
             }
 
-            if (GlobalValues.IsCanadaVersion) {
-                strBr_Stg[1] = MBString.Str_Fmt_Num(curPoCos);
-                strBr_Stg[2] = MBString.Str_Fmt_Num(curScTot);
-                strBr_Stg[3] = MBString.Str_Fmt_Num(curWorkInProgress);
-                strBr_Stg[4] = MBString.Str_Fmt_Num(curUcsPr);
-                strBr_Stg[5] = MBString.Str_Fmt_Num(curUdlPr);
-                // Example: PO 1000, subcontracts 5000, change orders 500, payroll 300 and daily
-                // payroll 100 give 6900, with no deduction.
-                strBr_Stg[6] = MBString.Str_Fmt_Num(curPoCos + curScTot + curWorkInProgress + curUcsPr + curUdlPr);
-                ReportUtilities.Rpt_Usg_Str("cmtcst*pchord,cmtcst*subcnt,cmtcst*cntchg,cmtcst*pyroll,cmtcst*dlypyr,cmtcst*total_", RptLns[1], strBr_Stg, ref wsHdr, ref lngLowLn, ref GlobalValues.RptHdr);
-            } else {
-                strBr_Stg[1] = MBString.Str_Fmt_Num(curPoCos);
-                strBr_Stg[2] = MBString.Str_Fmt_Num(curPoTax);
-                strBr_Stg[3] = MBString.Str_Fmt_Num(curScTot);
-                strBr_Stg[4] = MBString.Str_Fmt_Num(curWorkInProgress);
-                strBr_Stg[5] = MBString.Str_Fmt_Num(curUcsPr);
-                strBr_Stg[6] = MBString.Str_Fmt_Num(curUdlPr);
-                // Adding a PO tax of 50 gives 6950.
-                strBr_Stg[7] = MBString.Str_Fmt_Num(curPoCos + curPoTax + curScTot + curWorkInProgress + curUcsPr + curUdlPr);
-                ReportUtilities.Rpt_Usg_Str("cmtcst*pchord,cmtcst*slstax,cmtcst*subcnt,cmtcst*cntchg,cmtcst*pyroll,cmtcst*dlypyr,cmtcst*total_", RptLns[1], strBr_Stg, ref wsHdr, ref lngLowLn, ref GlobalValues.RptHdr);
-            }
+            // null: this variant has no subcontract job-cost column, so nothing is deducted.
+            Write_Committed_Cost_Header(RptLns, curPoCos, curPoTax, curScTot, curWorkInProgress, null, curUcsPr, curUdlPr, ref wsHdr, ref lngLowLn);
 
             strDtlTxt = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, wsHdr, ref lngNutLn);
 
